The guild tests mostly look only at the last request after a button click. Only Cancel on a message and Apply on the guild list also have their request counted. Accept, Reject, Join and the three member operations could send twice, or send a second kind of guild request alongside the right one, and the tests would still pass. The leader's Reject does not even check which message it answers. We want every one of these clicks pinned to exactly what it sends: how many requests, of which kind, with which values. All present checks must keep their strength.

The guild tests click a button and then read the most recent request of one opcode. `Apply` turns the last guild apply request into a string such as "15,True,34", and the leader and member cases read `HandleApplyRequest` and `OperateMemberJobRequest` in the same way. That tells me what the last request contained. It does not tell me how many there were, or whether another kind went out with it.

Counting happens in only a few spots. After Cancel on message row 1 and after Apply on guild row 1, the tests expect `GameHarness.Sent` to be 1, and the full-guild case compares the apply count before and after the click. Accept and Reject on message row 4, Join on guild row 5, both leader answers and the up, down and exit operations have no count at all.

This matters because the tests already treat double sending as a risk: they call `InitModel` a second time on a row and then check that one tap still sends one request. That rebinding is exercised only for the first row of each list. If a row's second `InitModel` left Accept with two handlers, Cancel could still be right while Accept sent everything twice, so the rows with the other buttons deserve the same treatment.

Take Accept on message row 4 and suppose it sends two identical requests. Under the present lines `Apply()` reads the last one, gives "15,True,34", and the assertion passes. Under the new lines the click yields "2 apply 15,True,34;" where "1 apply 15,True,34;" is expected, so it fails and the text says why.

The leader case has a second hole. Its comment says Accept answers through HANDLE_APPLY instead of APPLY, but only the first half is checked. If the button sent both, `h.message_id == 31 && h.accept` would still hold. With the new lines the result would start with an apply part before "1 handle 31,True;", so it could not equal the expected string. The leader's Reject is weaker still: it checks only that `accept` is false, so a rejection of the wrong message passes.

I want one helper that clicks a button and describes everything the click sent among the three guild request kinds. It takes the three counts, performs the click through `Do`, takes the counts again, and for each kind that grew it writes the growth, a short name and the values of the last request. This follows the way `Apply` already works, one comparable string per assertion, and it keeps `Apply` as the reader for the apply part.

The alternative is to put another `Assert.Equal` on `GameHarness.Sent` after each click. Cumulative totals would make every number depend on the clicks before it, and checking that the other kinds stay quiet would take two more lines per click. Differences taken around the click avoid both problems, and a failure shows count and values together. An empty string then naturally means that nothing was sent, which is exactly what the full-guild case wants.

Some clicks also need the resulting screen: the full guild must show its tip, and an operation must close the operate list. Clicking twice to get both would change what is being tested, so the helper hands the screen back through an out parameter. Each test already has a local `s` for screen text that it can reuse. I checked that the tests assign `s` afresh before they next read it for something else.

The full-guild case shows the difference for a click that should do nothing. Today the apply count is saved, the tip is checked, and the count is compared again, so a stray request of another kind would go unnoticed. With the new form the click must give "", which covers the unchanged apply count and the other two kinds as well, and the tip is still looked for in the screen from that same click.

No present check may get weaker. The two assertions that the apply count is 1 stay, because they are absolute: they also show that nothing was sent before the first click, which a difference alone would miss. The member loop still checks that the list closes, and it still expects role 2 with jobs 1, 2 and 0; for the second button the expected text becomes "1 job 2,2;". The comment that quotes the old value there has to follow, and the opening comment should mention the new helper beside `Apply`.

There are a few assumptions. `GameHarness.Sent` appears to be a running total, since the full-guild case compares it across a click after earlier requests, and it probably returns 0 for an opcode that has not been sent yet; that should be confirmed on the first run. I also expect the leader's first row to keep message 31 after Accept. That is likely, because the guildless case accepts and then rejects row 4 with the same id 34, but it is the one value not pinned before.

The helper covers only the three guild opcodes these buttons use, and its comment should say so, so that nobody reads an empty result as proof of complete silence on the wire. The request for a fresh list that a screen may make is deliberately outside it. The tests themselves are the thing to run here: if one of the newly rebound rows does send twice, the failure is a finding about the row and not a reason to relax the expected text.

@@ -3,7 +3,8 @@
  * private-chat targets, guild messages with their buttons and the requests they send, the guild
  * list's apply and join rules, member operations and emblems. Open enters the main scene, clicks a
  * main-menu button and optionally a guild screen. Apply reads the last guild apply request as one
- * comparable string. Several tests then change roleInfo or push server responses and reopen a
+ * comparable string; Tap clicks a button and tells in one string which guild requests that click
+ * sent and how many. Several tests then change roleInfo or push server responses and reopen a
  * screen, so the expected text depends on the steps that came before.
  */
 using System;
@@ -39,6 +40,38 @@
         // Joins guild id, accept flag and message id so one Assert.Equal checks all three, e.g.
         // "11,False,31".
         return a.union_id + "," + a.accept + "," + a.message_id;
+    }
+
+    /// <summary>
+    /// Clicks a button and returns the apply, handle and job requests that this click sent: for each
+    /// kind the count, its name and the last request's values, e.g. "1 apply 11,False,31;". The
+    /// result is empty when the click sent none of the three. The screen after it goes to s.
+    /// </summary>
+    static string Tap(string button, out string s)
+    {
+        int apply = GameHarness.Sent(Opcodes.REQUEST_GUILD_APPLY);
+        int handle = GameHarness.Sent(Opcodes.REQUEST_GUILD_HANDLE_APPLY);
+        int job = GameHarness.Sent(Opcodes.REQUEST_GUILD_OPERATE_MEMBER_JOB);
+        s = Do("click " + button);
+        apply = GameHarness.Sent(Opcodes.REQUEST_GUILD_APPLY) - apply;
+        handle = GameHarness.Sent(Opcodes.REQUEST_GUILD_HANDLE_APPLY) - handle;
+        job = GameHarness.Sent(Opcodes.REQUEST_GUILD_OPERATE_MEMBER_JOB) - job;
+        string sent = "";
+        if (apply > 0)
+        {
+            sent += apply + " apply " + Apply() + ";";
+        }
+        if (handle > 0)
+        {
+            HandleApplyRequest h = GameHarness.server.Request<HandleApplyRequest>(Opcodes.REQUEST_GUILD_HANDLE_APPLY);
+            sent += handle + " handle " + h.message_id + "," + h.accept + ";";
+        }
+        if (job > 0)
+        {
+            OperateMemberJobRequest op = GameHarness.server.Request<OperateMemberJobRequest>(Opcodes.REQUEST_GUILD_OPERATE_MEMBER_JOB);
+            sent += job + " job " + op.role_id + "," + op.job + ";";
+        }
+        return sent;
     }
 
     /// <summary>
@@ -86,15 +119,15 @@
         // message again sends once a tap.
         MessagerListItem row = PlayerLoop.Find(g + "1").GetComponent<MessagerListItem>();
         row.InitModel(row.model);
-        Do("click " + g + "1/quxiaoBtn");
-        Assert.Equal("11,False,31", Apply());
+        Assert.Equal("1 apply 11,False,31;", Tap(g + "1/quxiaoBtn", out s));
         // The count stays 1 after InitModel was called a second time on the same row, so one tap
         // still sends one request.
         Assert.Equal(1, GameHarness.Sent(Opcodes.REQUEST_GUILD_APPLY));
-        Do("click " + g + "4/tongyiBtn");
-        Assert.Equal("15,True,34", Apply());
-        Do("click " + g + "4/rejectBtn");
-        Assert.Equal("15,False,34", Apply());
+        // The same for the row that carries Accept and Reject.
+        row = PlayerLoop.Find(g + "4").GetComponent<MessagerListItem>();
+        row.InitModel(row.model);
+        Assert.Equal("1 apply 15,True,34;", Tap(g + "4/tongyiBtn", out s));
+        Assert.Equal("1 apply 15,False,34;", Tap(g + "4/rejectBtn", out s));
 
         // In a guild, as its leader: the guild's messages; accept and reject answer the applicant.
         GameMain.Instance.dataPool.roleInfo.union_id = 5;
@@ -105,13 +138,12 @@
         s = Do("click " + Guild + "Guild_Message_Panel");
         Assert.Contains(g + "1/lab1 = Eagles asks to join the guild\n" + g + "1/lab2 = \n" + g + "1/tongyiBtn = Accept\n" + g + "1/rejectBtn = Reject\n", s);
         Assert.Contains(g + "5/lab1 = The guild reached level 4\n", s);
-        Do("click " + g + "1/tongyiBtn");
-        HandleApplyRequest h = GameHarness.server.Request<HandleApplyRequest>(Opcodes.REQUEST_GUILD_HANDLE_APPLY);
-        // As leader, Accept answers the applicant's message 31 through HANDLE_APPLY instead of
-        // APPLY.
-        Assert.True(h.message_id == 31 && h.accept);
-        Do("click " + g + "1/rejectBtn");
-        Assert.False(GameHarness.server.Request<HandleApplyRequest>(Opcodes.REQUEST_GUILD_HANDLE_APPLY).accept);
+        row = PlayerLoop.Find(g + "1").GetComponent<MessagerListItem>();
+        row.InitModel(row.model);
+        // As leader, Accept and Reject answer the applicant's message 31 through HANDLE_APPLY
+        // instead of APPLY, so no apply part may appear.
+        Assert.Equal("1 handle 31,True;", Tap(g + "1/tongyiBtn", out s));
+        Assert.Equal("1 handle 31,False;", Tap(g + "1/rejectBtn", out s));
 
         // A plain member gets no buttons; a job change's sign and a crystal report's count pick the text.
         GameMain.Instance.dataPool.roleInfo.union_job = 3;
@@ -145,16 +177,15 @@
         // A row given its guild again sends once a click.
         GuildListItem row = PlayerLoop.Find(g + "1").GetComponent<GuildListItem>();
         row.InitModel(row.model);
-        Do("click " + g + "1/shenqing");
-        Assert.Equal("11,True,0", Apply());
+        Assert.Equal("1 apply 11,True,0;", Tap(g + "1/shenqing", out s));
         Assert.Equal(1, GameHarness.Sent(Opcodes.REQUEST_GUILD_APPLY));
-        Do("click " + g + "5/join");
+        row = PlayerLoop.Find(g + "5").GetComponent<GuildListItem>();
+        row.InitModel(row.model);
         // Join sends accept True with that guild's message id 77, unlike Apply's 0.
-        Assert.Equal("15,True,77", Apply());
+        Assert.Equal("1 apply 15,True,77;", Tap(g + "5/join", out s));
         // A full guild: the tip, no request.
-        int sent = GameHarness.Sent(Opcodes.REQUEST_GUILD_APPLY);
-        Assert.Contains("MainScene/300/Tip = The guild is full\n", Do("click " + g + "2/shenqing"));
-        Assert.Equal(sent, GameHarness.Sent(Opcodes.REQUEST_GUILD_APPLY));
+        Assert.Equal("", Tap(g + "2/shenqing", out s));
+        Assert.Contains("MainScene/300/Tip = The guild is full\n", s);
         // Another screen takes the list's place; close closes both.
         Assert.DoesNotContain("Guild_noJoin_Panel/Grid", Do("click " + Guild + "Guild_Emblem_Panel"));
         s = GameHarness.Do("click " + Guild + "close");
@@ -178,10 +209,11 @@
             // Opening the operate list stores the chosen member in mGuildModel.memberUnit, which
             // the button then acts on.
             Assert.Equal("Bob", GameMain.Instance.dataPool.mGuildManager.mGuildModel.memberUnit.name);
-            Assert.DoesNotContain("OperateListPanel", Do("click " + Screen + "OperateListPanel/" + buttons[i]));
-            OperateMemberJobRequest op = GameHarness.server.Request<OperateMemberJobRequest>(Opcodes.REQUEST_GUILD_OPERATE_MEMBER_JOB);
-            // up, down and exit send jobs 1, 2 and 0 for role 2; for example, i = 1 expects "2,2".
-            Assert.Equal(2 + "," + new[] { 1, 2, 0 }[i], op.role_id + "," + op.job);
+            string sent = Tap(Screen + "OperateListPanel/" + buttons[i], out s);
+            Assert.DoesNotContain("OperateListPanel", s);
+            // up, down and exit send jobs 1, 2 and 0 for role 2, once each; for example, i = 1
+            // expects "1 job 2,2;".
+            Assert.Equal("1 job 2," + new[] { 1, 2, 0 }[i] + ";", sent);
         }
         s = GameHarness.Do("click " + g + "2");
         string info = Screen + "roleDetailsPanel/";
